A tool row never announces that its ShowInUI value has changed, so code assigning it, or anything else altering it, leaves listeners unaware. Add an OnShowInUIChanged event on the row, raised once the new value is in place, so listeners can react to the actual state.

ShowInUI is registered as a dependency property with metadata that holds only the default, true. No callback is attached, so when the value moves, the row tells nobody. The row does have OnCheckedChanged and a settings event, but nothing in the property's registration leads to either of them. The preferences panel assigns ShowInUI from code, both when it marks hidden tools and when it applies a value to a row, and those assignments pass silently.

The natural source for the notice is the property itself. Raising the event from the CLR setter would be simpler to read, but bindings write through the property system and skip that setter, so a checkbox bound to the value would probably be missed. A property-changed callback in the metadata catches both routes. I also don't want to raise the existing OnCheckedChanged from there: the panel already subscribes to it, and its handler would start running on the panel's own assignments. A separate event leaves that subscriber alone. It can reuse the existing delegate type, since the arguments are the same, and the row serves as both sender and tool.

Take a fresh row, where ShowInUI is true. Assigning false today stores false and nothing else happens; with the callback, OnShowInUIChanged fires once and the listener reads false from the row. Assigning true to that same fresh row fires nothing before or after, because the property system calls the callback only when the effective value differs. The default stays true, and a row with no subscriber is covered by the same null check style the events here call for.

A listener that assigns ShowInUI inside its handler will be called again if the value really changes, which is normal for such events. Tests should pin one notification for true to false, none for a repeated value, the new value being readable inside the handler, and OnCheckedChanged staying quiet on assignment from code.

@@ -20,6 +20,12 @@
         public delegate void CheckedChangedtHandler(object sender, SingleToolSetting tool);
         public event CheckedChangedtHandler OnCheckedChanged;
 
+        /// <summary>
+        /// Raised after ShowInUI has taken a different value, whether from code or from a binding,
+        /// so subscribers read the new state from the row.
+        /// </summary>
+        public event CheckedChangedtHandler OnShowInUIChanged;
+
         public delegate void SettingsClickedHandler(object sender, SingleToolSetting tool);
         public event SettingsClickedHandler OnSettingsClicked;
 
@@ -35,7 +41,16 @@
         /// </summary>
         public static readonly DependencyProperty ShowInUIProperty =
               DependencyProperty.Register("ShowInUI", typeof(bool),
-                  typeof(SingleToolSetting), new UIPropertyMetadata(true));
+                  typeof(SingleToolSetting), new UIPropertyMetadata(true, showInUI_Changed));
+
+        private static void showInUI_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SingleToolSetting tool = (SingleToolSetting)d;
+            if (tool.OnShowInUIChanged != null)
+            {
+                tool.OnShowInUIChanged(tool, tool);
+            }
+        }
 
         public static readonly DependencyProperty ToolIconProperty =
                 DependencyProperty.Register("ToolIcon", typeof(ImageSource),
